The log-file-name test claims the name is the day "under any culture", but it only tries cultures that use the Gregorian calendar. In those cultures a name formatted with the current culture looks the same, so that mistake would go unnoticed. Cultures with other calendars should be covered, and a failure should show which culture broke.

The test sets the thread culture to "zh-CN", "en-US" and the invariant culture in turn. For each one it clears BasicVar.P_SystemLogFileName and expects today's date, formatted as yyyy-MM-dd with the invariant culture, followed by ".Log". The custom format has no "/" separator and no culture-specific names, so all three cultures give the same digits. A getter that formatted with the current culture would therefore pass the test. The cultures this test is meant to guard against are the ones whose default calendar is not Gregorian, and the list contains none of them.

th-TH uses the Thai Buddhist calendar by default. ar-SA probably uses a Hijri calendar (Um Al-Qura) by default. Take 1 May 2024 as an example. Under th-TH, DateTime.Now.ToString("yyyy-MM-dd") with the current culture gives "2567-05-01", while the invariant culture gives "2024-05-01". A getter that uses the current culture would build "2567-05-01.Log" and fail against the expected "2024-05-01.Log". Under the present list the same getter passes all three cultures. ar-SA gives a year in the 1440s, so the two strings differ even more.

I could append the two names to the foreach array, but the loop has a weakness. The first culture that fails stops the test, and the failure message shows only the two strings, not the culture name. I am turning the method into an xunit Theory with one InlineData per culture: the three existing ones plus th-TH and ar-SA. Each culture then passes or fails on its own and the culture appears in the test name. The three original cultures all stay, so no check is dropped. The method name stays as it is.

Each case still saves the thread culture and restores it in finally, so later tests on the same thread see the original culture. Each case still nulls P_SystemLogFileName before reading it, so the name is built under the culture just set. The comment gets a sentence on why th-TH and ar-SA are there, and its wording about "each read" becomes "the read", since each case now reads the name once. Edge case: the expected string is computed just before the read, as it is now, so a run right at midnight can still see two different days. That risk is the same as before, and it is not what this change is about. The class header still says "under several cultures", which stays true.

What the new cases pin down is that the year in the file name is the Gregorian year under every calendar. A test that fails only for th-TH or ar-SA points straight at a culture-sensitive format inside the getter.

@@ -69,21 +69,26 @@
             Assert.Equal("010-87654321", BasicVar.P_UserUnitFAX);
         }
 
-        [Fact]
-        public void LogFileName_IsTheDayUnderAnyCulture()
+        [Theory]
+        [InlineData("zh-CN")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void LogFileName_IsTheDayUnderAnyCulture(string name)
         {
             // The culture is restored in finally so later tests see the original one; "" is the
-            // invariant culture. Null before each read makes the name be built again under the
-            // culture just set.
+            // invariant culture. th-TH counts years in the Buddhist era and ar-SA in a Hijri
+            // calendar by default, so a name formatted with the current culture would show another
+            // year there. Null before the read makes the name be built again under the culture
+            // just set.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                foreach (string name in new[] { "zh-CN", "en-US", "" })
-                {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
-                    BasicVar.P_SystemLogFileName = null;
-                    Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".Log", BasicVar.P_SystemLogFileName);
-                }
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                BasicVar.P_SystemLogFileName = null;
+                string expected = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".Log";
+                Assert.Equal(expected, BasicVar.P_SystemLogFileName);
             }
             finally
             {
